The constants class explains in comments how several of its values must be used, but code can only read the raw numbers. The zero marker, the 0 to 99 cost range, the edges of the collision area, the cells of the reduced display, the critical and burst multipliers, the HP danger ratio and the multiplayer limit all leave the arithmetic and the boundary to each caller, so two places can easily disagree. Make these rules, and the percent, per-mille and screen-to-camera conversions, callable from the class itself. Every existing constant must keep its name, type and value.

The class publishes numbers, and for several of them the number alone is not enough. The comment above the HP ratio says that 1000 maximum HP gives 300, yet nothing says whether exactly 300 counts as danger. The comment on the missing cost says the valid range is 0 to 99, yet a caller still has to write the comparison. The rule lives in prose, and each use has to turn it into code again.

That is a weakness because these are exactly the decisions that drift apart. One caller can write a strict comparison and another an inclusive one, and both look correct beside the same constant. I want each rule to have one executable form, placed next to the value it belongs to, so that someone tuning the value also sees what depends on it.

I keep the rules as static methods in this class instead of starting a separate utility class. The comments already hold the knowledge here, and a second home would split a value from its meaning. The existing constants stay constants with the same names, types and values. Turning any of them into a property would break code that needs a compile-time constant, and there is no gain in it.

The identifier checks are the simplest case. Zero is the reserved marker for both unique numbers and IDs, so validity is plain inequality with that marker. The server code already compares an ID with invalidID through an inequality, and IsValidID gives the same answer for the same integer. I deliberately do not demand a positive number, because the comment reserves only zero and a stricter check would invent a rule.

For costs, comparing with invalidCost alone is a trap. A cost of 100 differs from 255 and would pass, although it lies above costMax. IsValidCost compares with costMax instead, so 0 and 99 are accepted while 100 and 255 are refused. The parameter is a byte, like both constants, which means there is no negative case to handle.

The collision area needs more care. Its extent is spelled out in a comment, but no constant carries the width or the height. I derive them from the four bounds, which gives 630 and 750 and follows any later change to a bound. The containment test treats all four edges as inside. I choose that because the bounds are named as the minimum and maximum of the range, which reads as inclusive. Any existing comparison elsewhere still has to be checked before it is replaced by this one.

The reduced display is 11 columns by 12 rows, and it probably covers the same area, since its constants sit directly beneath the area bounds. A cell is therefore 630 / 11, about 57.27 wide, and 750 / 12, or 62.5 tall. Today a caller gets only 11 and 12 and has to work out the rest. With the new members it can ask for the cell of a position and for the centre of a cell.

Take the position (0, 0). The present constants give no cell for it at all. SectionIndex first confirms that it is inside, then finds column 5 from 315 / 57.27 and row 4 from 300 / 62.5, and returns 4 * 11 + 5, which is 49. SectionCenter for 49 gives an X of about 0 and a Y of -18.75, the middle of that cell. Row 0 is at the low end of Y, and the comment says so, because a drawing routine that counts downwards has to flip it.

The far edges are where this kind of mapping usually fails. At (315, 450) the raw division reaches 11 and 12, one past the last column and row. Because the area includes its edges, I cap the column at 10 and the row at 11, so the corner lands in cell 131, the last of 132. A position such as (316, 0) is outside and returns -1. Clamping it to the nearest cell would draw an object that is not in the area. The cast to int is safe as a floor, since the containment test has already ruled out negative offsets.

SectionCenter does not check its argument. Passing the -1 marker would give a point to the left of the area, so callers have to test for invalidSection first, and the comment gives the accepted range. I prefer that to silently returning some valid-looking centre, which would hide the mistake on screen.

For damage, the separate multipliers are 1.5 on a critical and 2.0 under burst. DamageMulti starts at 1 and multiplies in whichever applies, so a base of 100 becomes 150, 200, or 300 when both are true. The combined case is a choice: I read each multiplier as scaling whatever it is given, so they stack by multiplication and not by addition. The skill code probably does the same, but that has to be confirmed before it is moved over to this method.

The HP test is inclusive: with 1000 maximum, 300 is danger and 301 is not. Floating point deserves a thought here, because 0.3 has no exact binary form. The stored float is slightly above 0.3, so the product does not fall below 300 and the exact boundary is still accepted. The parameters are floats, which lets integer HP values convert without a cast. Zero HP also counts as danger, so a caller that treats defeat separately keeps its own check for that.

The remaining helpers are small. Percent and per-mille values divide by parcent and parmil, so 25 and 250 both give 0.25. The screen conversion takes a size and not a position: both spaces are 640 by 1136 now, so the scale is 1 and a size of 320 by 568 comes back as it went in, but nothing here establishes a shared origin. MultiTimeLeft subtracts the elapsed time from the limit of 20 and stops at 0, so 12.5 leaves 7.5 and 25 leaves 0.

A test should pin the boundaries more than the middles: costs 99 and 100, HP 300 and 301 out of 1000, all four corners of the area, one point just beyond each edge, and the remaining time at exactly 20. It should also run every index from 0 to 131 through SectionCenter and back through SectionIndex and expect the same number, which catches a swapped row and column at once. No caller has to change for any of this; call sites can adopt the methods one at a time.

@@ -4,6 +4,9 @@
  * grouped under the names of the files that use them. A few values are derived from others here.
  * Changing a base value such as appearTime or layerGimmick therefore moves the values built on it
  * as well.
+ * Where a value comes with a rule for using it, a small static method next to the value carries
+ * that rule out, so callers need not repeat the arithmetic or decide the boundary themselves.
+ * These methods hold no state and read only the constants here.
  */
 using UnityEngine;
 
@@ -24,6 +27,19 @@
 	public const float	parcent			= 100.0f;							// パーセント
 	public const float	parmil			= 1000.0f;							// パーミル
 	/// <summary>
+	/// Converts a percent or per-mille value to a plain ratio: 25 percent and 250 per mille are both
+	/// 0.25.
+	/// </summary>
+	public static float ParcentToRate( float value )
+	{
+		return value / parcent;
+	}
+	public static float ParmilToRate( float value )
+	{
+		return value / parmil;
+	}
+
+	/// <summary>
 	/// The screen and camera sizes are both 640 by 1136, so both coordinate spaces have the same
 	/// dimensions.
 	/// </summary>
@@ -31,6 +47,14 @@
 	public const float	screenHeight	= 1136.0f;							// 画面高さ
 	public const float	worldWidth		= 640.0f;							// カメラ座標幅
 	public const float	worldHeight		= 1136.0f;							// カメラ座標高さ
+	/// <summary>
+	/// Scales a size in screen units to camera units. It takes a size and not a position, because
+	/// the sizes above say nothing about the origin of either space.
+	/// </summary>
+	public static Vector2 ScreenToWorldSize( Vector2 size )
+	{
+		return new Vector2( size.x * ( worldWidth / screenWidth ), size.y * ( worldHeight / screenHeight ) );
+	}
 	
 	/// <summary>
 	/// Zero is reserved as the no-value marker for unique numbers and IDs, so a real unique number
@@ -38,6 +62,15 @@
 	/// </summary>
 	public const long	invalidUniqueNo	= 0;								// 無効なユニーク番号
 	public const int	invalidID		= 0;								// 無効なID
+	// ユニーク番号とIDの有効判定
+	public static bool IsValidUniqueNo( long uniqueNo )
+	{
+		return uniqueNo != invalidUniqueNo;
+	}
+	public static bool IsValidID( int id )
+	{
+		return id != invalidID;
+	}
 	/// <summary>
 	/// 255 lies outside the valid cost range 0 to 99 set by costMax, so it can mark a missing cost
 	/// without clashing with a real one.
@@ -49,6 +82,13 @@
 	public const int	levelMax		= 100;								// レベル最大値
 	public const int	comboMax		= 999;								// コンボ最大値
 	public const byte	costMax			= 99;								// コスト最大値
+	/// <summary>
+	/// True for 0 to costMax. invalidCost and every other value above costMax are refused.
+	/// </summary>
+	public static bool IsValidCost( byte cost )
+	{
+		return cost <= costMax;
+	}
 	public const int	charaMax		= 3;								// キャラの最大数
 	public const int	followMax		= 1;								// フォロワーの最大数
 	public const int	unitMax			= 4;								// ユニットの最大数
@@ -133,11 +173,51 @@
 	public const float	areaXMax		= +315;								// 衝突範囲X最大
 	public const float	areaYMin		= -300;								// 衝突範囲Y最小
 	public const float	areaYMax		= +450;								// 衝突範囲Y最大
+	public const float	areaWidth		= areaXMax - areaXMin;				// 衝突範囲の幅
+	public const float	areaHeight		= areaYMax - areaYMin;				// 衝突範囲の高さ
+	/// <summary>
+	/// True while the position lies in the collision area, -315 to +315 in X and -300 to +450 in Y.
+	/// All four edges count as inside.
+	/// </summary>
+	public static bool IsInArea( Vector2 pos )
+	{
+		return pos.x >= areaXMin && pos.x <= areaXMax
+			&& pos.y >= areaYMin && pos.y <= areaYMax;
+	}
 	/// <summary>
 	/// The reduced display splits its range into 11 columns and 12 rows, 132 cells in all.
 	/// </summary>
 	public const int	sectionX		= 11;								// 縮尺表示の横
 	public const int	sectionY		= 12;								// 縮尺表示の縦
+	public const int	sectionMax		= sectionX * sectionY;				// 縮尺表示のマス数
+	public const int	invalidSection	= -1;								// 範囲外のマス番号
+	public const float	sectionWidth	= areaWidth / sectionX;				// 1マスの幅
+	public const float	sectionHeight	= areaHeight / sectionY;			// 1マスの高さ
+	/// <summary>
+	/// Gives the cell of the reduced display that holds a position in the collision area. Cells count
+	/// along X first, and cell 0 is at areaXMin, areaYMin. Outside the area it gives invalidSection.
+	/// </summary>
+	public static int SectionIndex( Vector2 pos )
+	{
+		if( !IsInArea( pos ) )
+		{
+			return invalidSection;
+		}
+		// 最大側の端は最後のマスに含める
+		int column = Mathf.Min( (int)( ( pos.x - areaXMin ) / sectionWidth ), sectionX - 1 );
+		int row = Mathf.Min( (int)( ( pos.y - areaYMin ) / sectionHeight ), sectionY - 1 );
+		return row * sectionX + column;
+	}
+	/// <summary>
+	/// Gives the centre of a cell in collision area coordinates. The index must be 0 to
+	/// sectionMax - 1, so test for invalidSection first.
+	/// </summary>
+	public static Vector2 SectionCenter( int index )
+	{
+		return new Vector2(
+			areaXMin + ( index % sectionX + 0.5f ) * sectionWidth,
+			areaYMin + ( index / sectionX + 0.5f ) * sectionHeight );
+	}
 	// Cplayer.cs
 	public const float	pendulumTime	= 0.8f;								// 画面ブレの減衰時間
 	public const float	pendulumDegreeMax
@@ -162,9 +242,33 @@
 	public const float	burstSpeedMulti	= 1.5f;								// バースト時の速度倍率
 	public const float	burstSizeMulti	= 1.5f;								// バースト時の大きさ倍率
 	/// <summary>
+	/// Gives the factor for a hit: 1.5 on a critical, 2.0 under burst, and 3.0 when both apply,
+	/// because the two multiply. A plain hit gives 1.0.
+	/// </summary>
+	public static float DamageMulti( bool isCritical, bool isBurst )
+	{
+		float multi = 1.0f;
+		if( isCritical )
+		{
+			multi *= criticalDamageMulti;
+		}
+		if( isBurst )
+		{
+			multi *= burstDamageMulti;
+		}
+		return multi;
+	}
+	/// <summary>
 	/// Given as a fraction of maximum HP: with 1000 max HP this ratio gives 300.
 	/// </summary>
 	public const float	hpDangerRate	= 0.3f;								// HP危険域の割合
+	/// <summary>
+	/// True when HP is at or below the danger line: with 1000 max HP, 300 is danger and 301 is not.
+	/// </summary>
+	public static bool IsHpDanger( float hp, float maxHp )
+	{
+		return hp <= maxHp * hpDangerRate;
+	}
 	public const float stopTime			= 0.5f;								// バーストスキル発動時
 	public const float stopDelay		= 0.1f;								// バーストスキル発動時
 	public const float cancelPower		= 0.7f;								// キャンセル力の制限
@@ -172,4 +276,11 @@
 
 	// Cmulti
 	public const float multiLimit		= 20;			//マルチ時み自動リタイアまでの制限時間	
+	/// <summary>
+	/// Gives the time left before the automatic retire. It stops at 0 once the limit is reached.
+	/// </summary>
+	public static float MultiTimeLeft( float elapsed )
+	{
+		return Mathf.Max( 0.0f, multiLimit - elapsed );
+	}
 }
